AddSmartmeterColumns builds the whole smartmeter record in one uninterrupted method body. Credentials, address, contact data, market data, contract dates, consumption, generation and closing details follow each other with nothing but scattered comments between them. Anyone adding or checking a field has to read the full run to find where it belongs, and a misplaced column is easy to miss.

Break the method up by subject, so that each part of the form can be found and reviewed alone, and the overall sequence can be read at a glance. Callers must still get the same entries, with the same values, in the same order.

AddSmartmeterColumns does two different jobs in one body. It puts the record key into whereColumns, and straight after that it starts on the editable fields with EAW_ICreds_User_ID. From there it carries on through the customer address, phone numbers, metering point, contract dates, consumption, photovoltaics and finally things like EAW_MASTERID_AUSGEZOGENER_KUNDE. Nothing in the structure marks where one subject ends and the next begins.

The need is one of readability, not of a wrong value. Each entry is a single long line with the same shape: a quoted column name and a value from a control. Lines that look this alike blur together. The step from EAW_IEMail_Person to EAW_ChangableCredentials_MPANNumber, for example, moves from contact data to the metering point without any sign of it. The same happens between EAW_ALTLIEFERANTGEKUENDIGT and EAW_PVEEGGEPLANT_VORGEMERKT.

I want AddSmartmeterColumns to become the overview. It keeps its signature and still adds EAW_ID to whereColumns itself, because the key is not a written value and should not sit among methods that only deal with written values. After that it calls one private method per subject, and each of those takes only the columns list. That has a small safety benefit as well: a section method has no access to whereColumns, so a field cannot slip into the row condition by accident.

The cuts follow the order that already exists, which is the main constraint on the design. The summary promises entries in the order of the calls, and code that consumes the lists may probably rely on that in some way, if only when someone compares generated statements. So I cut only between neighbouring entries and never move one. This leaves some groupings slightly less pure than I would choose on a blank page. EAW_MAKLERVERTRAGGEPLANT and EAW_ALTLIEFERANTGEKUENDIGT stay at the end of the metering section because that is where they stand today, and the section summary says so openly.

I considered region markers or heading comments instead. They would label the subjects, but the body would remain one scope, there would be no short list of sections to read, and nothing would keep whereColumns away from the field entries. Methods give all three for roughly the same amount of text.

I also considered a table of column names with delegates that fetch the values. The values come through several routes: SqlStr on Text, SqlStr on SelectedValue, SqlDate, ADOInt and plain 1 or 0 from checkboxes. A table would have to wrap each of those in a lambda, so every entry would be rewritten and a transposed name or control would be hard to spot in review. Keeping the entries exactly as they are is the safer route. The repeated Strings.ChrW(34) quoting is a separate matter for the same reason, as tidying it means touching every single entry.

Take a concrete case: iEAW_ID is 4711 and txtBenutzerAS holds abc. Under the present lines whereColumns receives one entry for the quoted EAW_ID with 4711, and the first entry in columns is the quoted EAW_ICreds_User_ID with whatever SqlStr makes of abc. Under the new lines AddSmartmeterColumns adds the same key entry first, then calls AddSmartmeterZugangsdatenColumns, whose first statement is that same user-id entry. Both lists start identically.

A second case sits on one of the cuts. With chkBereitsgekuendigt unchecked and chkPhotovoltaikanlagegeplant checked, the present lines append 0 for EAW_ALTLIEFERANTGEKUENDIGT and then 1 for EAW_PVEEGGEPLANT_VORGEMERKT. In the new arrangement the first is the last entry of the metering section and the second is the first entry of the generation section. Since the two methods are called directly after one another, columns still receives 0 and then 1 in adjacent positions.

The failure path deserves a look too. The comment at the customer dropdown says that a wrong runtime type for cboKunden makes the cast throw InvalidCastException and that no further columns are added. That stays true. The exception leaves the address method, passes through AddSmartmeterColumns because nothing there catches it, and the remaining section calls never run. The lists are then left as far along as they are today, with the key and the credential entries in them. I deliberately add no catch, since swallowing the error would let an incomplete record through.

Comments need care when a body is split, because some of them lean on their neighbours. The remark that controls are cast to Control so that the base Text property is read stands above the e-mail entries, but it also explains the cast on txtMPANNummer. Once that entry opens a new method the explanation is out of reach, so I repeat it briefly there. The other comments at the cuts introduce what follows them, so each one moves naturally to the top of its section.

The descriptive text at the top of the file and the method's summary also have to follow. The first says that the column list gets every editable field, which remains right but should now say that the fields come from one method per section. The summary speaks of the order of the calls below; it should separate the key, which is added on the spot, from the columns, which arrive through the section methods. The warning that nothing clears the lists still holds, because the new methods only append.

The form is a partial class, so a new private method could in principle clash with a member in another part. I give all of them the AddSmartmeter prefix and the Columns suffix of the existing method, which makes a clash improbable, and the compiler would report one anyway. They are instance methods because they read the form's controls. Other code in the program creates this form through its constructors or holds a reference to it, and none of that touches these private members.

A test should pin the sequence rather than the structure. The useful check fills the controls with known values, calls AddSmartmeterColumns with two fresh lists, and compares the complete list of names and values with one recorded before the split. It should assert that whereColumns holds exactly the EAW_ID entry and that columns does not contain it. The risk in this kind of work is a section that is written but never called, or called twice, and a full comparison catches both.

What remains for later is easy to see once the sections exist. A new photovoltaic field goes into the generation method, a new date into the contract method, and a reviewer can judge either against a handful of related entries. If a section ever needs its own rule, there is now one place for it, and the overview keeps showing the order in which everything reaches the statement.

@@ -2,7 +2,8 @@
  * Turns the current values of the smartmeter form's input controls into column/value pairs for a
  * generated SQL statement, and fills a grid with the record's Umbauzeit data. AddSmartmeterColumns
  * writes into two lists the caller supplies. The where list gets only the record key, taken from
- * iEAW_ID. The column list gets every editable field. Each value goes through a clsConvertor
+ * iEAW_ID. The column list gets every editable field, supplied by one private method per section
+ * of the form and always in the same order. Each value goes through a clsConvertor
  * helper (SqlStr, SqlNumber, ADOInt, SqlDate, SQLCurr) picked by control kind, while checkboxes go
  * in as literal 1 or 0. LadeUmbauzeit looks up its data by the same iEAW_ID, so that field must
  * hold the current record before either method runs.
@@ -21,7 +22,8 @@
     public partial class frmSmartmeterAS : Form
     {
         /// <summary>
-        /// Appends one entry per field to the caller's lists, in the order of the calls below.
+        /// Appends one entry per field to the caller's lists. The key is added right here, the
+        /// columns come from the section methods, in the order of the calls below.
         /// Nothing here clears either list first, so pass fresh lists for each statement. Every
         /// column name is wrapped in Strings.ChrW(34), the double-quote character, so "EAW_ID"
         /// reaches clsSQLGen with its quotes and stays a quoted identifier.
@@ -32,6 +34,26 @@
             // rather than being written as a value. iEAW_ID must already be set, or the condition
             // targets whatever id the field holds.
             clsSQLGen.AddToColumnList(whereColumns, Strings.ChrW(34) + "EAW_ID" + Strings.ChrW(34), iEAW_ID);
+
+            // The sections only ever see the column list, so none of them can touch the row
+            // condition. Their order decides the order of the entries.
+            AddSmartmeterZugangsdatenColumns(columns);
+            AddSmartmeterAdresseColumns(columns);
+            AddSmartmeterKontaktColumns(columns);
+            AddSmartmeterMarktdatenColumns(columns);
+            AddSmartmeterAnschlussColumns(columns);
+            AddSmartmeterVertragColumns(columns);
+            AddSmartmeterMessungColumns(columns);
+            AddSmartmeterErzeugungColumns(columns);
+            AddSmartmeterAbschlussColumns(columns);
+        }
+
+        /// <summary>
+        /// Credentials section: user, password, the selected smart URI and the free text that
+        /// belongs to them.
+        /// </summary>
+        private void AddSmartmeterZugangsdatenColumns(List<SQLColumns> columns)
+        {
             // Text boxes pass their raw Text to SqlStr; any conversion or escaping is left to
             // clsConvertor.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_ICreds_User_ID" + Strings.ChrW(34), clsConvertor.SqlStr(txtBenutzerAS.Text));
@@ -40,6 +62,14 @@
             // list item's bound value, not its caption.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_ChangeableCredentials" + Strings.ChrW(34), clsConvertor.SqlStr(cboSmartURI.SelectedValue));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_CurriculumVitae" + Strings.ChrW(34), clsConvertor.SqlStr(txtCurriculumVitea.Text));
+        }
+
+        /// <summary>
+        /// Address section: the customer text followed by the postal address, from the floor
+        /// down to the country.
+        /// </summary>
+        private void AddSmartmeterAdresseColumns(List<SQLColumns> columns)
+        {
             // The customer dropdown is cast to DescriptionRadDropDownList of Company so GetText
             // can be called. The column therefore stores text, not an id. If cboKunden is not that
             // type at runtime, the cast throws InvalidCastException and no further columns are
@@ -54,6 +84,14 @@
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_IAdresse_PLZ" + Strings.ChrW(34), clsConvertor.SqlStr(txtPlz.Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_IAdresse_LKZ" + Strings.ChrW(34), clsConvertor.SqlStr(cboLand.SelectedValue));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_IAdresse_Staat" + Strings.ChrW(34), clsConvertor.SqlStr(txtStaat.Text));
+        }
+
+        /// <summary>
+        /// Contact section: phone, fax and mobile numbers with their country codes, then the
+        /// two e-mail addresses.
+        /// </summary>
+        private void AddSmartmeterKontaktColumns(List<SQLColumns> columns)
+        {
             // The text typed into the country-code box is stored on its own. The phone control
             // below supplies the number and the country-code id separately.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_ITelefon_LandesvorwahlText" + Strings.ChrW(34), clsConvertor.SqlStr(txtLandesvorwahlTEL.Text));
@@ -68,6 +106,15 @@
             // These controls are cast to Control so that the base Text property is read.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_IEMail_Firma" + Strings.ChrW(34), clsConvertor.SqlStr(((Control)txtEMAILFirma).Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_IEMail_Person" + Strings.ChrW(34), clsConvertor.SqlStr(((Control)txtEMailPerson).Text));
+        }
+
+        /// <summary>
+        /// Market data section: metering point numbers, operators and suppliers, and the
+        /// previous year's prices.
+        /// </summary>
+        private void AddSmartmeterMarktdatenColumns(List<SQLColumns> columns)
+        {
+            // Cast to Control, like the e-mail boxes, so that the base Text property is read.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_ChangableCredentials_MPANNumber" + Strings.ChrW(34), clsConvertor.SqlStr(((Control)txtMPANNummer).Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_GasMarktlokationsnummer" + Strings.ChrW(34), clsConvertor.SqlStr(txtGasMarktlokationNR.Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_ChangableCredentials_MSB_Id" + Strings.ChrW(34), clsConvertor.SqlStr(cboChangableCredentialsMSB.SelectedValue));
@@ -85,6 +132,14 @@
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_NetzentgeltVorjahr" + Strings.ChrW(34), clsConvertor.SqlStr(txtNetzentgeltVorjahr.Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "COLUMN_PLACEHOLDER_6" + Strings.ChrW(34), clsConvertor.SqlStr(txtZusatzwert.Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "COLUMN_PLACEHOLDER_7" + Strings.ChrW(34), clsConvertor.SqlStr(cboZusatzauswahl.SelectedValue));
+        }
+
+        /// <summary>
+        /// Connection section: connection and meter level, dispatch type, special customer
+        /// type, data transmission and status.
+        /// </summary>
+        private void AddSmartmeterAnschlussColumns(List<SQLColumns> columns)
+        {
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_AnschlussEbeneTitelId" + Strings.ChrW(34), clsConvertor.SqlStr(cboAnschlussEbene.SelectedValue));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_ZaehlerEbeneTitelId" + Strings.ChrW(34), clsConvertor.SqlStr(cboZaehlerEbene.SelectedValue));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_VersandartTitelId" + Strings.ChrW(34), clsConvertor.SqlStr(cboVersandart.SelectedValue));
@@ -92,6 +147,14 @@
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_DatenuebertragungWP" + Strings.ChrW(34), clsConvertor.SqlStr(txtDatenuebertragungWP.Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_DatenuebertragungWPVorjahr" + Strings.ChrW(34), clsConvertor.SqlStr(txtDatenuebertragungWPVorjahr.Text));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_DLStatusId" + Strings.ChrW(34), clsConvertor.SqlStr(cboDLStatus.SelectedValue));
+        }
+
+        /// <summary>
+        /// Contract section: the contract dates, followed by the flags for automatic changes,
+        /// special contract and dispatch by letter.
+        /// </summary>
+        private void AddSmartmeterVertragColumns(List<SQLColumns> columns)
+        {
             // Date columns take the picker's Text through SqlDate, so the stored value depends on
             // how that helper reads the displayed text.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_Vertragsbeginn" + Strings.ChrW(34), clsConvertor.SqlDate(dtpVeraequendeLieferungVom.Text));
@@ -103,6 +166,14 @@
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_AenderungAutomatischBeauftragen" + Strings.ChrW(34), (chkAenderungAutomatischBeauftragen.Checked ? 1 : 0));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_SondervertragVorhanden" + Strings.ChrW(34), (chkSonderVertragVorhanden.Checked ? 1 : 0));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_Briefkuvertversand" + Strings.ChrW(34), (chkBriefkuvertversand.Checked ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Metering section: yearly consumption and the metering flags. The broker contract and
+        /// previous supplier flags close it, which keeps the established column order.
+        /// </summary>
+        private void AddSmartmeterMessungColumns(List<SQLColumns> columns)
+        {
             // The Replace pattern is ChrW(34)+ChrW(44)+ChrW(34), the three characters quote,
             // comma, quote. Every occurrence is removed before SqlStr runs. For example, 1","200
             // becomes 1200. The HT and NT consumption fields below use the same step.
@@ -118,6 +189,14 @@
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_WANDLERMESSUNG" + Strings.ChrW(34), (chkWandlermessung.Checked ? 1 : 0));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_MAKLERVERTRAGGEPLANT" + Strings.ChrW(34), (chkEnergiemaklerVertrag.Checked ? 1 : 0));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_ALTLIEFERANTGEKUENDIGT" + Strings.ChrW(34), (chkBereitsgekuendigt.Checked ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Generation and heating section: the EAW_PVEEG and EAW_WP columns, the heating flags
+        /// and the current kWh figure.
+        /// </summary>
+        private void AddSmartmeterErzeugungColumns(List<SQLColumns> columns)
+        {
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_PVEEGGEPLANT_VORGEMERKT" + Strings.ChrW(34), (chkPhotovoltaikanlagegeplant.Checked ? 1 : 0));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_PVEEGVORHANDEN" + Strings.ChrW(34), (chkPhotovoltaikanlageVorhanden.Checked ? 1 : 0));
             // The planned output goes through SQLCurr, the same helper used for the other power
@@ -134,6 +213,14 @@
             // identifier.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_PVEEGLEISTUNGÜBER10KW" + Strings.ChrW(34), (chkLeistungueber10kw.Checked ? 1 : 0));
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_UMSTELLUNGMESSTECHNIK2025" + Strings.ChrW(34), clsConvertor.SQLCurr(txtaktuelleKWHPA.Text));
+        }
+
+        /// <summary>
+        /// Closing section: former customer, invoice recipient, conversion date, remark, end of
+        /// the previous supplier's term and the receipt numbers.
+        /// </summary>
+        private void AddSmartmeterAbschlussColumns(List<SQLColumns> columns)
+        {
             // A text box value goes through ADOInt, so the column gets whatever integer form that
             // helper makes from the typed text.
             clsSQLGen.AddToColumnList(columns, Strings.ChrW(34) + "EAW_MASTERID_AUSGEZOGENER_KUNDE" + Strings.ChrW(34), clsConvertor.ADOInt(txtMasterIDAusgezogenerKunde.Text));
